The viewer's UI camera only fits the left and right button columns when the screen is at least about 1.32 wide per unit of height. On 5:4 or portrait displays the outer buttons fall off the screen and can't be tapped. The UI should shrink to keep every column in view on such screens. Wider screens should look exactly as they do now.

The NGUI camera's projection is built once from the screen aspect as an orthographic box of ±aspect by ±1 world units. The UI Root is scaled by 2/768, so the view always shows 768 panel units of height, and its width depends only on the aspect. The existing comment states the problem itself. The button columns sit at x ±462, and a 90-wide button puts their outer edges at ±507, which needs an aspect of at least 1.32. At 5:4 the view spans only ±480 panel units, so the outer 27 of the 90 units of every column button are off screen. On a portrait phone all of each column is gone.

The fix belongs in the projection, not in the layout. I could move the columns inward based on the aspect, but every VLeft/VRight slot, the Move button and the child rollouts share those positions, and narrow screens would still crowd them. Making the view taller instead keeps the layout identical and shrinks it uniformly. I take a half-height of max(1, halfWidth / aspect), where halfWidth is the column edge converted to world units (507 × 2/768 ≈ 1.3203). I then scale both axes of the ortho box by it. The column edge becomes a named constant derived from the column x and the button width, so the number is not repeated as a bare 507.

For wide screens nothing changes. At 16:9 the aspect is about 1.78, so the half-height stays 1 and the matrix is Ortho(-aspect, aspect, -1, 1). At 4:3, 1.3203 / 1.3333 ≈ 0.99 also clamps to 1. At 5:4 the half-height becomes about 1.056, so the box is ±1.3203 by ±1.056. The columns then end exactly at the screen edge and the whole UI is about 5% smaller. The top row at y 334 stays inside the taller view.

The aspect is still read only once at build time, so a later resize is still not followed. That stays as it is. Two comments above the projection become wrong and need mending: the one saying the UI camera always sees 2 world units of height, and the one listing the 5:4 span. A test should check that the projection for 16:9 and 4:3 is unchanged, and that for 5:4 the horizontal extent equals the column edge.

@@ -14,6 +14,10 @@
 	const int VMeasureLayer = 9;
 	// Default and Walkable: a wall stops a tap.
 	const int VWalkMask = (1 << 0) | (1 << 8);
+	/// <summary>
+	/// Outer edge of the button columns in panel units: columns at x ±462 plus half a 90-wide button.
+	/// </summary>
+	const float VColumnEdge = 462f + 90f / 2f;
 
 	// The builder of level 2. Creation order is the order of Awake and Start.
 	public static void Viewer()
@@ -108,7 +112,8 @@
 		// The NGUI camera (orthographic over the UI root, far below the property) and the UI.
 		GameObject uiRoot = VMake("UI Root", null, new Vector3(0f, -1000f, 0f));
 		uiRoot.layer = VUILayer;
-		// The UI camera sees 2 world units of height, so this scale makes 768 panel units fill it.
+		// The UI camera sees 2 world units of height (more on screens narrower than 1.32), so this
+		// scale makes 768 panel units fill it there.
 		// One unit is one pixel on a 768-pixel-tall screen, and y 334 lands at 0.87.
 		uiRoot.transform.localScale = Vector3.one * (2f / 768f);
 		// This is the same position as the UI Root, so panel (0, 0) is the centre of the UI view.
@@ -119,10 +124,14 @@
 		uiCam.depth = 1f;
 		// The aspect is read once, when the scene is built, so a later window resize leaves this
 		// projection unchanged. Button edges at ±507 need an aspect of at least 1.32. At 4:3 the
-		// view spans ±512 panel units, at 5:4 only ±480.
+		// view spans ±512 panel units; at 5:4 it would span only ±480.
 		float aspect = (float)Screen.width / Screen.height;
+		// On a narrower screen the view is made taller instead, so the columns stay in view at a
+		// smaller size. At 5:4 the half-height grows from 1 to about 1.06.
+		float halfWidth = VColumnEdge * (2f / 768f);
+		float halfHeight = Mathf.Max(1f, halfWidth / aspect);
 		// The clip range is -10 to 10 around the camera, so UI objects at z 0 fall inside it.
-		uiCam.projectionMatrix = Matrix4x4.Ortho(-aspect, aspect, -1f, 1f, -10f, 10f);
+		uiCam.projectionMatrix = Matrix4x4.Ortho(-aspect * halfHeight, aspect * halfHeight, -halfHeight, halfHeight, -10f, 10f);
 		app.NGUICamera = uiCamGO.AddComponent<UICamera>();
 
 		GameObject panel = VUI("Scann3DUI", uiRoot, 0f, 0f);
